Saving a machine entry or exit check writes two things: the inspection record and the matching change to the machine ledger. Today these are stored independently, so if the ledger step fails, the inspection record stays behind and the two tables disagree. An exit check whose ZLType is neither 0 nor 1 always ends this way, with an obscure database error after its record is already stored.

Each save should store both parts or neither. An exit with any other ZLType should be refused with a message naming the bad value, before anything is written. Valid saves must store exactly what they store now.

Both SaveToDb methods follow the same pattern. They fill a SqlCommand, call EPdb.ExecuteNonQuery for the inspection row, then swap the command text, clear the parameters, and call ExecuteNonQuery again for JX_MachineList. Nothing in these lines ties the two calls together. Each is its own round trip, and unless some outer code holds a transaction, which I would still have to check in the base class, the first is permanent by the time the second starts.

Take an entry with Id "M1" where JX_MachineList rejects the second insert, say because a row with that ID already exists and the column is unique. At present the inspection row for "M1" is already in place when the exception arrives. The user sees a failed save, yet half of it happened, and saving again sends the same inspection insert with the same Id. With both statements in one transaction, the failure undoes the inspection row too, and a second attempt starts from a clean state.

The exit has a sharper version of the same fault. Strsql is only replaced when ZLType is 1 or 0. With ZLType 2 neither branch applies, so Strsql still holds the exit insert that has just run. The parameters are then cleared, only @MachineID and @UpdateDate are supplied, and the server is asked to run an insert whose @ID and other placeholders are undeclared. That cannot succeed, and the inspection row from the first call remains. Under the new lines the same input throws "ZLType 的值无效：2，只能为 0 或 1。" while the command is still being put together, so nothing reaches the database.

For the transaction itself I see two routes. One is to open a connection from the Enterprise Library Database, begin a transaction on it and pass that to both ExecuteNonQuery calls. The other is to send both statements as one batch that begins and commits its own transaction. I prefer the batch. If the base class or the flow code does run the save inside a wider transaction, a connection I open myself becomes a second one beside whatever the library already holds, which can drag in distributed transactions. A Begin Tran inside a batch simply nests, and the call to EPdb stays the same as now.

The batch needs Set XACT_ABORT ON. Without it, SQL Server carries on after many errors, a constraint violation among them, and would reach Commit Tran with only one of the two statements applied. With it, a run-time error in either statement rolls back the whole transaction and still surfaces as an exception from ExecuteNonQuery, so callers see a failure just as they do now. Since that detail is easy to lose, I put the wrapping text in one small internal helper used by both classes, with a comment saying why the setting is there.

One batch means one parameter set. In the entry, the ledger insert uses many of the same names with the same types and values as the inspection insert: @ID, the project, material, factory, unit and contract fields, and @Memo. Those must not be added twice, because declaring a name twice makes the command invalid. So the Clear call goes, along with the repeated additions, and only what the ledger needs on top stays: @Address, @UpdateDate, @ComeFrom, @MatState, the two dates and the two values. The ledger row therefore receives the same values as before.

In the exit the overlap is smaller. The ledger statements need @MachineID, and the reset also needs @UpdateDate, so both are simply added to the insert's parameters. @MachineID carries the same value as the inspection row's @JxId, but I keep the separate name so the Delete and Update texts can stay as they are. An unused @UpdateDate in the delete case is harmless, as it is today.

The unknown ZLType has to be handled in this same change. Once the insert's parameters are kept, leaving Strsql untouched would put the exit insert into the batch twice, with every placeholder satisfied. That would be worse than the present error. Turning the two conditions into one chain with a final throw closes that gap, and no working caller loses anything, because such a save already fails.

One thing I leave alone is an exit whose MachineID matches no ledger row. The Delete or Update then affects nothing and raises no error, so the inspection row is still stored, as now. The exit form sets MachineID from the chosen machine's Id, so this is probably rare, and refusing it would be a separate decision about what counts as a valid exit.

Tests should cover a normal entry and an exit with ZLType 1 and with 0, checking both tables against today's contents. They should also force the ledger insert to fail, for instance by seeding a conflicting row, and check that no inspection row remains. Finally, an exit with ZLType 2 should throw with the value in its message and leave both tables unchanged.

@@ -20,6 +20,21 @@
 namespace Jalvovia.MachineManageBiz
 {
     /// <summary>
+    /// Builds the command text that stores a check row and its ledger change together.
+    /// </summary>
+    internal static class MachineCheckBatch
+    {
+        /// <summary>
+        /// Joins both statements into one batch with its own transaction. XACT_ABORT is needed
+        /// because SQL Server would otherwise go on to the commit after a failed statement.
+        /// </summary>
+        public static string Join(string checkSql, string ledgerSql)
+        {
+            return "Set XACT_ABORT ON; Begin Tran; " + checkSql + "; " + ledgerSql + "; Commit Tran;";
+        }
+    }
+
+    /// <summary>
     /// TMachineIncheckBiz 业务对象。
     /// 这是一个CSLA.NET对象。
     /// </summary>
@@ -27,8 +42,8 @@
     public class TMachineInCheckBiz : BaseMachineInCheckBiz<TMachineInCheckBiz>
     {
         /// <summary>
-        /// Runs two inserts in order on one reused SqlCommand, first the inspection row and then
-        /// the ledger row. The command text and parameter set are replaced between the two inserts.
+        /// Sends two inserts in order as one batch, first the inspection row and then the ledger
+        /// row. Both use the same parameter set and are stored together or not at all.
         /// </summary>
         protected override void SaveToDb()
         {
@@ -80,38 +95,16 @@
             // The two fees are the only numeric values in this insert and are sent as Decimal.
             SqlCmd.Parameters.Add("@MonthFee", System.Data.SqlDbType.Decimal).Value = MonthFee;
             SqlCmd.Parameters.Add("@MoveFee", System.Data.SqlDbType.Decimal).Value = MoveFee;
-            EPdb.ExecuteNonQuery(SqlCmd);
 
             // The ledger row reuses Id as its ID, which ties the machine list entry to this check
             // record. The exit check later finds the row by matching ID against MachineID.
             Strsql = @"Insert Into JX_MachineList(ID,PRJID,PRJName,MatID,MatCode,MatName, MatType, MatUnit,MatClass, Factory,FactoryID,FactoryMonth,Power,Address,UnitName,UnitID,BuyDate,BaoFeiDate,UpdateDate,OriginalValue,NowValue,ContractID,ContractCode,ContractName,ComeFrom,MatState,Memo)Values(@ID,@PRJID,@PRJName,@MatID,@MatCode,@MatName,@MatType,@MatUnit,@MatClass,@Factory,@FactoryID,@FactoryMonth,@Power,@Address,@UnitName,@UnitID,@BuyDate,@BaoFeiDate,@UpdateDate,@OriginalValue,@NowValue,@ContractID,@ContractCode,@ContractName,@ComeFrom,@MatState,@Memo)";
-            SqlCmd.CommandText = Strsql;
-            // Clearing is needed because the same command still holds the first insert's
-            // parameters, and names such as @ID would otherwise be added a second time.
-            SqlCmd.Parameters.Clear();
-
-            SqlCmd.Parameters.Add("@ID", System.Data.SqlDbType.VarChar).Value = Id;
-            SqlCmd.Parameters.Add("@PRJID", System.Data.SqlDbType.VarChar).Value = PrjId;
-            SqlCmd.Parameters.Add("@PRJName", System.Data.SqlDbType.VarChar).Value = PrjName;
-            SqlCmd.Parameters.Add("@MatID", System.Data.SqlDbType.VarChar).Value = MatID;
-            SqlCmd.Parameters.Add("@MatCode", System.Data.SqlDbType.VarChar).Value = MatCode;
-            SqlCmd.Parameters.Add("@MatName", System.Data.SqlDbType.VarChar).Value = MatName;
-            SqlCmd.Parameters.Add("@MatType", System.Data.SqlDbType.VarChar).Value = MatType;
-            SqlCmd.Parameters.Add("@MatUnit", System.Data.SqlDbType.VarChar).Value = MatUnit;
-            SqlCmd.Parameters.Add("@MatClass", System.Data.SqlDbType.VarChar).Value = MatClass;
-            SqlCmd.Parameters.Add("@Factory", System.Data.SqlDbType.VarChar).Value = Factory;
-            SqlCmd.Parameters.Add("@FactoryID", System.Data.SqlDbType.VarChar).Value = FactoryID;
-            SqlCmd.Parameters.Add("@FactoryMonth", System.Data.SqlDbType.VarChar).Value = FactoryMonth;
-            SqlCmd.Parameters.Add("@Power", System.Data.SqlDbType.VarChar).Value = Power;
+            SqlCmd.CommandText = MachineCheckBatch.Join(SqlCmd.CommandText, Strsql);
+            // Both inserts read the parameters added above, such as @ID and @Memo. Only those
+            // that the ledger row needs in addition are added here.
+
             // This object has no source for Address, so the column is stored as an empty string.
             SqlCmd.Parameters.Add("@Address", System.Data.SqlDbType.VarChar).Value = string.Empty;
-            SqlCmd.Parameters.Add("@UnitName", System.Data.SqlDbType.VarChar).Value = UnitName;
-            SqlCmd.Parameters.Add("@UnitID", System.Data.SqlDbType.VarChar).Value = UnitId;
-
-            SqlCmd.Parameters.Add("@ContractID", System.Data.SqlDbType.VarChar).Value = ContractId;
-            SqlCmd.Parameters.Add("@ContractCode", System.Data.SqlDbType.VarChar).Value = ContractCode;
-            SqlCmd.Parameters.Add("@ContractName", System.Data.SqlDbType.VarChar).Value = ContractName;
-
             // The ledger's UpdateDate takes the business date of the check, not the current time.
             SqlCmd.Parameters.Add("@UpdateDate", System.Data.SqlDbType.VarChar).Value = BizDate.ToString("yyyy-MM-dd");
             // Fixed values mark every machine entered this way as coming from external rental
@@ -124,7 +117,6 @@
             SqlCmd.Parameters.Add("@BaoFeiDate", System.Data.SqlDbType.VarChar).Value = "";
             SqlCmd.Parameters.Add("@OriginalValue", System.Data.SqlDbType.Decimal).Value =0;
             SqlCmd.Parameters.Add("@NowValue", System.Data.SqlDbType.Decimal).Value = 0;
-            SqlCmd.Parameters.Add("@Memo", System.Data.SqlDbType.VarChar).Value = Memo;
 
             EPdb.ExecuteNonQuery(SqlCmd);
         }
@@ -211,20 +203,21 @@
             SqlCmd.Parameters.Add("@Person", System.Data.SqlDbType.VarChar).Value = ReportPerson;
             SqlCmd.Parameters.Add("@Memo", System.Data.SqlDbType.VarChar).Value = Memo;
 
-            EPdb.ExecuteNonQuery(SqlCmd);
-
             // ZLType 1 removes the machine from the ledger entirely.
             if (ZLType == 1)
                 Strsql = @"Delete JX_MachineList Where ID=@MachineID ";
             // ZLType 0 keeps the row but detaches it from the project. The project fields are set
             // from the row's own UnitId and UnitName, the contract, link and InDate fields are
             // blanked, and the state becomes idle ("闲置").
-            if (ZLType == 0)
+            else if (ZLType == 0)
                 Strsql = @"Update JX_MachineList set LinkID='',PrjId=UnitId,PRJName=UnitName,ContractId='',ContractCode='',ContractName='',UpdateDate=@UpdateDate,InDate='',MatState='闲置' where Id=@MachineID ";
-            SqlCmd.CommandText = Strsql;
-            // The insert parameters are cleared so that only @MachineID and @UpdateDate remain.
-            // The delete statement does not use @UpdateDate.
-            SqlCmd.Parameters.Clear();
+            // Any other value has no ledger statement, so the save stops before anything is written.
+            else
+                throw new Exception("ZLType 的值无效：" + ZLType + "，只能为 0 或 1。");
+            // The check row and the ledger change are stored together or not at all.
+            SqlCmd.CommandText = MachineCheckBatch.Join(SqlCmd.CommandText, Strsql);
+            // The insert parameters stay in place, and @MachineID and @UpdateDate are added to
+            // them. The delete statement does not use @UpdateDate.
 
             SqlCmd.Parameters.Add("@MachineID", System.Data.SqlDbType.VarChar).Value = MachineID;
             // UpdateDate is the current date at save time, unlike the entry path, which stores
